The product tests say that saving a loaded product again neither loses nor duplicates the children it did not touch, but they check that only for the BOM and the alternative unit. The only removal tried is one of two BOM lines. Nothing covers removing the last alternative unit, supplier link, BOM or packaging, changing a quantity, or adding children to a product already saved. Negative quantities are also missing from the validator cases. We want these covered, with every existing check kept, because a save that mishandles children quietly damages product data.

The test that covers a product's children does everything in one body. It saves a box and a label, builds a model with a supplier link, a BOM, a packaging and an alternative unit, saves it, reads it back, removes the label line, saves again and checks the result. The final checks are the box line's product, the name "Caixa" and a single alternative unit.

The comment above those last checks claims more than they show. It says the resave neither lost nor duplicated the children it did not touch, yet nothing after the second save looks at the supplier link or the packaging. If the second save dropped the packaging "Palete", or stored the supplier link twice, this test would still pass.

The removal it does try is also the mildest one. The BOM starts with a box line of quantity 1 and a label line of quantity 2, and only the label line goes, so the collection of lines is never empty when it reaches SaveAsync. Removing the last member of a collection is a different situation. Code that reconciles children often has to tell an empty collection from one that was simply not loaded, and a mistake there leaves the old child in place without any error.

So I want four removal cases, one per kind of child, each starting from a product with exactly one child of each kind. After the resave, the chosen kind must have none and the other three must still have one each. Take the packaging case: with the present lines, no test ever hands SaveAsync a product whose packagings have become empty. With the new case, the packaging count must be 0 while units, suppliers and BOMs each count 1.

That test also looks past the product itself. A BOM line and a packaging line refer to the box CX1, and the alternative unit refers to KG, and those are records in their own right. Deleting a link must not reach through it, so after each removal I look up CX1 and KG again and expect both to be found. The lookups run in every case, which keeps the body free of further branching.

Changing a value is the next gap. The present test never alters a quantity between the two saves. I start from an alternative unit of 16 and a packaging line of 80, set them to 15 and 96, save, and read them back. Reading through Single matters here: if a save stored the changed child as a new row beside the old one, there would be two children and Single would throw, so duplication fails the test as surely as a stale value does.

Adding to a product that already exists is the third. In the present lines all children go in with the very first save, so a new child arriving beside stored ones is never exercised. I add a second supplier, a second BOM holding one label line and a second packaging with a line of 40. Afterwards the supplier names must be "Cartões" and "Etiquetas", the line references across both BOMs must be CX1, ET1 and ET1, and packaging quantities of both 80 and 40 must be present.

All of these need the same starting product, and copying that arrangement into each test would bury what each one is about. The existing arrangement is already the right one, so I let it become a helper that returns the product's id together with the box and the label. The original test then opens by calling it and keeps its name and all its checks, including the removal by the label's id.

Reading back deserves the same treatment. The original builds a ProductModel from FindByIdAsync with ProductUtil.EditIncludes, and the remark beside it explains why the nested navigations must be loaded. That remark belongs with the shared read, so it moves there in a form that speaks for every test using it. After the second save, the original test still reads the entity directly, because its existing checks use ProductId on the entity's BOM lines; I wrap that same entity in a model to check the supplier and the packaging.

I considered one long test that removes, changes and adds in sequence. It would be shorter, but the first failure would hide the rest, and a child lost in one step could be masked by one added in another. Separate cases, each with its own database because xUnit builds a new instance per test, make a failure point at one behaviour. The removal cases do share a body, since only the removed collection differs between them.

A few sharper checks fit into the original test as well. The read-back compares the packaging quantity of 80 but not the alternative unit's 16, so I add that. After the label line is removed, I also check that the surviving box line still has quantity 1. Without it, a save that kept the right line but gave it the label's quantity of 2 would go unnoticed.

The validator theory for alternative units and BOM lines has a related hole. Its name asks for a positive quantity, but its rows use only 1 and 0. A rule that merely rejected zero would satisfy all three rows while accepting minus one. A row with a unit and quantity -1 expecting false closes that, and the comment that speaks of the same two rejected cases has to speak of three.

The header comment describes how most tests save and read, so it should also mention where the tests on children start and how they read back. Otherwise a newcomer would look for the arrangement in the bare Save helper, which creates products with no children at all.

What remains to be confirmed is how the product service treats these cases. The existing test suggests it compares stored children with the ones on the entity, and probably does so for every kind, but the new cases must be run to know. If one fails, the service or the model conversion is the place to fix, and the expectation should stand. I also rely on the packaging line's Quantity being settable on the model, which is very likely for a model meant for editing.

@@ -2,7 +2,8 @@
  * Checks the product service, its seeded lookups and the product validators. xUnit builds a new
  * instance for each test, so the TestDatabase field gives every test its own seeded file, and
  * Dispose deletes that file afterwards. Most tests save products through the Save helper, read
- * them back through IProductService and compare references, ids or quantities. The validator tests
+ * them back through IProductService and compare references, ids or quantities. The tests on a
+ * product's children start from SaveWithChildren and read back through Load. The validator tests
  * use no database.
  */
 using Microsoft.EntityFrameworkCore;
@@ -37,8 +38,12 @@
             ActivityStatusId = active ? ActivityStatus.ActiveId : new("00000005-0000-0000-0000-000000000002"),
         });
 
-    [Fact]
-    public async Task Product_is_saved_with_its_children_read_back_and_loses_a_removed_child()
+    /// <summary>
+    /// Saves OV12 with one child of every kind: the alternative unit KG with quantity 16, the
+    /// supplier Cartões, the BOM "Caixa" with a box line and a label line, and the packaging
+    /// "Palete" with a line of 80 boxes. Returns its id and the two products the lines refer to.
+    /// </summary>
+    private async Task<(Guid Id, Product Box, Product Label)> SaveWithChildren()
     {
         // These two are saved first because the BOM and packaging lines below refer to their ids.
         var box = await Save("CX1", ProductType.PackingMaterialId);
@@ -54,27 +59,118 @@
         model.BOMs.Add(new BOMModel(new BOM { Name = "Caixa", Lines = [new() { ProductId = box.Id, UOMId = UOM.BaseUnitId, Quantity = 1 }, new() { ProductId = label.Id, UOMId = UOM.BaseUnitId, Quantity = 2 }] }));
         model.ProductPackagings.Add(new ProductPackagingModel(new ProductPackaging { Name = "Palete", ProductPackagingLines = [new() { ProductId = box.Id, UOMId = UOM.BaseUnitId, Quantity = 80 }] }));
         var id = (await Products.SaveAsync(model.GetEntity())).Id!.Value;
-
-        // EditIncludes has to load the nested navigations read below, such as each alternative
-        // unit's UOM and each BOM line's Product. Reading Code or Reference off one that was not
-        // loaded would throw on the null-forgiving access.
-        var loaded = new ProductModel((await Products.FindByIdAsync(id, ProductUtil.EditIncludes))!);
+        return (id, box, label);
+    }
+
+    /// <summary>
+    /// Reads a product back as a model. EditIncludes has to load the nested navigations the tests
+    /// read, such as each alternative unit's UOM and each BOM line's Product. Reading Code or
+    /// Reference off one that was not loaded would throw on the null-forgiving access.
+    /// </summary>
+    private async Task<ProductModel> Load(Guid id)
+        => new ProductModel((await Products.FindByIdAsync(id, ProductUtil.EditIncludes))!);
+
+    [Fact]
+    public async Task Product_is_saved_with_its_children_read_back_and_loses_a_removed_child()
+    {
+        var (id, box, label) = await SaveWithChildren();
+
+        var loaded = await Load(id);
         Assert.Equal("KG", loaded.ProductUoms.Single().UOM!.Code);
         Assert.Equal("Cartões", loaded.ProductSuppliers.Single().Supplier!.Name);
         // Sorting the references makes the check independent of the order the lines load in.
         Assert.Equal(["CX1", "ET1"], loaded.BOMs.Single().Lines.Select(l => l.Product!.Reference).Order());
         Assert.Equal(80, loaded.ProductPackagings.Single().ProductPackagingLines.Single().Quantity);
+        Assert.Equal(16, loaded.ProductUoms.Single().Quantity);
         // Removing the label line from the loaded model and saving again checks that a save
         // deletes a child the entity no longer holds.
         loaded.BOMs.Single().Lines.Remove(loaded.BOMs.Single().Lines.First(l => l.Product!.Id == label.Id));
         await Products.SaveAsync(loaded.GetEntity());
 
         var reloaded = (await Products.FindByIdAsync(id, ProductUtil.EditIncludes))!;
-        // Only the box line survives, yet the BOM keeps its name and the alternative unit stays
-        // single. This shows the resave neither lost nor duplicated the children it did not touch.
+        // Only the box line survives, with its own quantity, yet the BOM keeps its name and the
+        // alternative unit, the supplier link and the packaging each stay single. This shows the
+        // resave neither lost nor duplicated the children it did not touch.
         Assert.Equal([box.Id], reloaded.BOMs!.Single().Lines!.Select(l => l.ProductId));
+        Assert.Equal(1, reloaded.BOMs!.Single().Lines!.Single().Quantity);
         Assert.Equal("Caixa", reloaded.BOMs!.Single().Name);
         Assert.Single(reloaded.ProductUoms!);
+        var kept = new ProductModel(reloaded);
+        Assert.Equal("Cartões", kept.ProductSuppliers.Single().Supplier!.Name);
+        Assert.Equal(80, kept.ProductPackagings.Single().ProductPackagingLines.Single().Quantity);
+    }
+
+    [Theory]
+    [InlineData("unit")]
+    [InlineData("supplier")]
+    [InlineData("bom")]
+    [InlineData("packaging")]
+    public async Task Removing_the_last_child_of_a_kind_leaves_the_other_kinds(string removed)
+    {
+        var (id, _, _) = await SaveWithChildren();
+        var model = await Load(id);
+        // Each case empties one collection, so the save must tell "none left" from "not loaded".
+        switch (removed)
+        {
+            case "unit":
+                model.ProductUoms.Remove(model.ProductUoms.Single());
+                break;
+            case "supplier":
+                model.ProductSuppliers.Remove(model.ProductSuppliers.Single());
+                break;
+            case "bom":
+                model.BOMs.Remove(model.BOMs.Single());
+                break;
+            case "packaging":
+                model.ProductPackagings.Remove(model.ProductPackagings.Single());
+                break;
+        }
+        await Products.SaveAsync(model.GetEntity());
+
+        var reloaded = await Load(id);
+        Assert.Equal(removed == "unit" ? 0 : 1, reloaded.ProductUoms.Count());
+        Assert.Equal(removed == "supplier" ? 0 : 1, reloaded.ProductSuppliers.Count());
+        Assert.Equal(removed == "bom" ? 0 : 1, reloaded.BOMs.Count());
+        Assert.Equal(removed == "packaging" ? 0 : 1, reloaded.ProductPackagings.Count());
+        // The box and the unit are records of their own and must outlive the child that used them.
+        Assert.NotNull(await Products.FindByReferenceAsync("CX1"));
+        Assert.NotNull(await _db.Get<IUOMService>().FindByCodeAsync("KG"));
+    }
+
+    [Fact]
+    public async Task Changed_quantities_replace_the_saved_ones()
+    {
+        var (id, _, _) = await SaveWithChildren();
+        var model = await Load(id);
+        model.ProductUoms.Single().Quantity = 15;
+        model.ProductPackagings.Single().ProductPackagingLines.Single().Quantity = 96;
+        await Products.SaveAsync(model.GetEntity());
+
+        // Single also fails if the save stored the changed child beside the old one.
+        var reloaded = await Load(id);
+        Assert.Equal(15, reloaded.ProductUoms.Single().Quantity);
+        Assert.Equal(96, reloaded.ProductPackagings.Single().ProductPackagingLines.Single().Quantity);
+    }
+
+    [Fact]
+    public async Task Children_added_to_a_saved_product_join_the_ones_it_has()
+    {
+        var (id, box, label) = await SaveWithChildren();
+        var supplier = await _db.Get<ISupplierService>().SaveAsync(new Supplier { Code = "F2", Name = "Etiquetas" });
+        var model = await Load(id);
+        model.ProductSuppliers.Add(new ProductSupplierModel { Supplier = supplier });
+        model.BOMs.Add(new BOMModel(new BOM { Name = "Saco", Lines = [new() { ProductId = label.Id, UOMId = UOM.BaseUnitId, Quantity = 1 }] }));
+        model.ProductPackagings.Add(new ProductPackagingModel(new ProductPackaging { Name = "Meia palete", ProductPackagingLines = [new() { ProductId = box.Id, UOMId = UOM.BaseUnitId, Quantity = 40 }] }));
+        await Products.SaveAsync(model.GetEntity());
+
+        var reloaded = await Load(id);
+        Assert.Equal(["Cartões", "Etiquetas"], reloaded.ProductSuppliers.Select(s => s.Supplier!.Name).Order());
+        // "Caixa" still has its box and label lines, and "Saco" brings a second label line.
+        Assert.Equal(2, reloaded.BOMs.Count());
+        Assert.Equal(["CX1", "ET1", "ET1"], reloaded.BOMs.SelectMany(b => b.Lines).Select(l => l.Product!.Reference).Order());
+        Assert.Equal(2, reloaded.ProductPackagings.Count());
+        Assert.Contains(reloaded.ProductPackagings, p => p.ProductPackagingLines.Single().Quantity == 80);
+        Assert.Contains(reloaded.ProductPackagings, p => p.ProductPackagingLines.Single().Quantity == 40);
     }
 
     [Fact]
@@ -175,10 +271,11 @@
     [InlineData(true, 1, true)]
     [InlineData(false, 1, false)]
     [InlineData(true, 0, false)]
+    [InlineData(true, -1, false)]
     public void Alternative_unit_and_bom_line_need_a_unit_and_a_positive_quantity(bool hasUnit, int quantity, bool valid)
     {
-        // Both validators must reject the same two cases, a missing unit and a quantity of 0, and
-        // accept a unit with quantity 1.
+        // Both validators must reject the same three cases, a missing unit, a quantity of 0 and a
+        // negative quantity, and accept a unit with quantity 1.
         Guid? unit = hasUnit ? UOM.BaseUnitId : null;
         Assert.Equal(valid, new ProductUomValidator().Validate(new ProductUom { UOMId = unit, Quantity = quantity }).IsValid);
         Assert.Equal(valid, new BomLineValidator().Validate(new BOMLine { ProductId = Guid.NewGuid(), UOMId = unit, Quantity = quantity }).IsValid);
